The splash form's one-pixel frame is drawn as four separate lines, each repeating the width and height arithmetic, and the grey is buried inside the paint code. The frame drawing should be one simple outline with the same look, so it is easier to read and adjust.

Today `OnPaintBackground` calls the base method, creates a grey pen and then issues four `DrawLine` calls: top, left, bottom and right. Each call repeats `this.Width - 1` or `this.Height - 1`, and together they describe nothing more than the outline of a rectangle anchored at the origin. The colour is written inline as `Color.FromArgb(102, 102, 102)`. That makes the method longer than it needs to be and easy to get subtly wrong. For example, one line could keep `- 1` while another loses it, and the frame would silently lose a pixel on one side.

`Graphics.DrawRectangle` already draws exactly this shape. With a one-pixel pen it strokes from x to x + width and from y to y + height. So `DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1)` touches the same pixels as the four lines. One alternative is a helper that loops over the four edges, but that keeps the duplication in another form. The rectangle call removes it outright. I also move the grey into a named static readonly field beside the other class members, so the frame's colour is stated once at the top of the class.

Take the designer size of 740 by 546 as an example, assuming the borderless form's outer size equals its client size. Today the right line runs from (739, 0) to (739, 545) and the bottom line from (0, 545) to (739, 545). With the rectangle, the right edge again sits at x = 739 and the bottom edge at y = 545, with the top-left corner at (0, 0). The drawn result is the same. The header comment stays true, but I reword it to talk about the -1 sizes rather than offsets. I also replace the stale "Paint the background." comment, which never described the border lines.

Nothing public changes. `LoadingThread`, the thread timing and the designer code are untouched, so the launcher's wait loop behaves as before. A visual check or a bitmap comparison of the form's edge pixels would confirm the frame is identical.

@@ -10,6 +10,9 @@
 	{
 		// Class members.
 		private System.Threading.Thread _splashThread;
+
+		// Colour of the one-pixel frame drawn around the borderless form.
+		private static readonly Color _borderColor = Color.FromArgb(102, 102, 102);
 
 		// Designer code.
 		private System.ComponentModel.IContainer components;
@@ -64,17 +67,13 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// The form has no border style, so a one-pixel grey frame is drawn here. The -1
-			// offsets keep the right and bottom lines inside the client area. For example, a form
+			// sizes keep the right and bottom edges inside the client area. For example, a form
 			// 740 pixels wide draws its right edge at x = 739.
 			base.OnPaintBackground (e);
-			// Set up the border pen to draw with.
-			using (Pen borderPen = new Pen(Color.FromArgb(102, 102, 102)))
+			// Draw the frame as a single rectangle outline.
+			using (Pen borderPen = new Pen(_borderColor))
 			{
-				// Paint the background.
-				e.Graphics.DrawLine(borderPen, 0, 0, this.Width - 1, 0);
-				e.Graphics.DrawLine(borderPen, 0, 0, 0, this.Height - 1);
-				e.Graphics.DrawLine(borderPen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-				e.Graphics.DrawLine(borderPen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+				e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
 			}
 		}
 		#endregion
